In the bill of quantities, rows that differ only in size are listed in alphabetical order of the size text, so 1000x200 comes before 400x200 and a larger diameter can precede a smaller one. Estimators expect sizes to climb from small to large, and the current order makes long sections hard to check. Within the same service, item type, name and shape, sizes should be ordered by their numeric values, including decimals and sizes embedded in longer labels. This applies to both ways of grouping the report. Printed texts, merging of identical items, counts, totals and group order must stay as they are.

Both grouping methods finish their sort with `ThenBy(row => row.SizeText)`, just after the item name and the shape. `SizeText` is a plain string, so LINQ uses the default string comparer, which works character by character under the current culture. That is right for names and wrong for dimensions: the comparison is settled by the first differing digit, whatever magnitude the digits express.

Take three straight rectangular ducts in one service, sized 400x200, 1000x200 and 400x1000. Under the present lines the order is 1000x200, 400x1000, 400x200, because 1 sorts before 4 and then 1 sorts before 2. What a reader wants is 400x200, 400x1000, 1000x200: width first, then height, both climbing. With round sizes such as %%c80 and %%c125, the present order puts 125 first for the same reason.

This matters because the order is the product here. The CSV and Excel exports and the report command all walk the sections from `RowsByItemType`, so whatever order the method yields most likely ends up on paper as is. Fixing it at the source corrects every output at once, and no exporter has to learn about sizes.

The first alternative is to keep the raw dimensions on each row and sort by width, height and diameter. For ducts that would work, but a row is identified by its size text, and component rows probably take theirs from a label with no guaranteed structure. I would need a second rule for those, plus a wider `DuctBoqRow` constructor. Reading the numbers back out of the text gives one rule for every row and leaves the constructor signature alone.

The second alternative is to pad the numbers with zeros and go on comparing strings. It is shorter, but it needs an arbitrary maximum width and handles fractions badly. A small type that splits the text into numbers and the text between them says what it means, so I prefer `DuctBoqSizeOrder`, with a `Parse` method and a `CompareTo`.

The rule is simple. 400x200 becomes the number 400, the text x and the number 200. Two sizes compare part by part, numbers by value and text under the current culture as today. If every shared part is equal, the size with fewer parts goes first, so a plain 400x200 precedes 400x200>300x200, which reads naturally as the constant size before its reductions.

Decimals need care. If I only collected runs of digits, 312.5 and 312.25 would give the fractions 5 and 25, and 312.5 would wrongly come first. So a number continues across a decimal separator when a digit follows it, and the two values compare as 312.25 and 312.5. The size text is probably formatted with the current culture, so I take the separator from the current number format instead of assuming a point. On a machine that writes 312,5 the comma is then understood as well.

A separator with no digit after it stays ordinary text, so a label that ends a number with a full stop parses without trouble. I also restrict digits to 0 through 9 instead of using `char.IsDigit`, since that method accepts digits from other scripts, which `double.Parse` then refuses. With that restriction, anything I classify as a number is something the parser can read.

Because the parts alternate between numbers and text, a number can only meet text at the very first position, when one size starts with a digit and the other does not. I put the number first. This is mostly relevant to components, whose labels may start with a word. It can differ from the culture order for a label that starts with a symbol, but any fixed rule will do, and it must be fixed or the sort would not be consistent.

Two different texts can still hold equal parts, for example 0400 and 400. They remain separate rows, so I fall back to comparing the complete text in that case. Without the fallback, LINQ's stable sort would leave them in the order in which the rows were met, and the result would depend on the input sequence when today it does not.

I want the parsing done once per row, in the `DuctBoqRow` constructor, with the result exposed as `SizeOrder` next to `SizeText`. The row's identity is fixed there anyway, so the two cannot drift apart. It also means the separator is read at about the time the text is built, not later when somebody asks for a grouping. `SizeText` itself is untouched, so the printed text is exactly what it is now.

The two methods then change only in their last sort key. Service, item type rank, item name and shape keep their places, and `GroupBy` follows the sort as before, so groups appear in the same order and contain the same rows. `Add` also keeps its body, so count, length and area accumulate as they do now. The file's opening comment and the summary on `RowsByService` should mention the numeric order, because a reader would otherwise take "size" to mean the text.

A test should build a report from ducts given out of order, with widths 1000, 400 and 400 and heights 200, 1000 and 200, and expect 400x200, 400x1000, 1000x200 from both grouping methods. Further cases should cover a decimal pair such as 312.25 and 312.5, a size followed by its reduction, and a culture with a decimal comma. An existing report test already flattens the sections of `RowsByItemType` and expects a total count of 6; the count is unaffected, but it still has to be checked whether that test relies on the old order of sizes.

The one visible effect is that rows may move within a run that shares service, item type, name and shape. Anyone comparing a new export with an old one line by line will see those moves, and that is the purpose of the change. Nothing is dropped or merged differently, so the totals at the foot of the report still agree with earlier ones.

@@ -4,10 +4,12 @@
  * text, so identical items collapse into one DuctBoqRow that counts them and sums their length and
  * surface area. Straight and flexible ducts carry length, fittings contribute count and area only,
  * and components only count. RowsByService and RowsByItemType then sort the same rows into groups
- * for output, and SectionTitle gives the heading for an item type group.
+ * for output, with sizes ordered by their numeric values through DuctBoqSizeOrder, and SectionTitle
+ * gives the heading for an item type group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static LanleRel.AutoCAD.Metadata;
 using LanleRel.Core.Ducts;
@@ -59,8 +61,9 @@
 
     /// <summary>
     /// Orders by service, then item type in the fixed rank from ItemTypeOrder, then name, shape and
-    /// size, and groups by service; GroupBy keeps each group's inner order and emits groups in
-    /// order of first appearance, so groups come out in service order.
+    /// size, and groups by service. Sizes compare by their numbers, so 400x200 comes before
+    /// 1000x200. GroupBy keeps each group's inner order and emits groups in order of first
+    /// appearance, so groups come out in service order.
     /// </summary>
     public IEnumerable<IGrouping<string, DuctBoqRow>> RowsByService()
     {
@@ -69,7 +72,7 @@
             .ThenBy(row => ItemTypeOrder(row.ItemType))
             .ThenBy(row => row.ItemName)
             .ThenBy(row => row.Shape)
-            .ThenBy(row => row.SizeText)
+            .ThenBy(row => row.SizeOrder)
             .GroupBy(row => row.Service);
     }
 
@@ -84,7 +87,7 @@
             .ThenBy(row => row.Service)
             .ThenBy(row => row.ItemName)
             .ThenBy(row => row.Shape)
-            .ThenBy(row => row.SizeText)
+            .ThenBy(row => row.SizeOrder)
             .GroupBy(row => row.ItemType);
     }
 
@@ -329,6 +332,7 @@
         ItemName = itemName;
         Shape = shape;
         SizeText = sizeText;
+        SizeOrder = DuctBoqSizeOrder.Parse(sizeText);
         IsMeasuredDuct = isMeasuredDuct;
     }
 
@@ -341,6 +345,11 @@
     public DuctShape Shape { get; }
 
     public string SizeText { get; }
+
+    /// <summary>
+    /// Sort key read from SizeText; SizeText itself remains the text to print.
+    /// </summary>
+    public DuctBoqSizeOrder SizeOrder { get; }
 
     public bool IsMeasuredDuct { get; }
 
@@ -365,3 +374,132 @@
         TotalAreaSquareMeters += areaSquareMeters;
     }
 }
+
+/// <summary>
+/// Sort key for a size text. The text is split into numbers and the text between them, so 400x200
+/// becomes 400, x, 200, and two sizes compare part by part with numbers taken by value.
+/// </summary>
+internal sealed class DuctBoqSizeOrder : IComparable<DuctBoqSizeOrder>
+{
+    private readonly string text;
+    private readonly List<Part> parts;
+
+    private DuctBoqSizeOrder(string text, List<Part> parts)
+    {
+        this.text = text;
+        this.parts = parts;
+    }
+
+    /// <summary>
+    /// Numbers are read with the current culture's decimal separator, the one used when the size
+    /// text is formatted.
+    /// </summary>
+    public static DuctBoqSizeOrder Parse(string sizeText)
+    {
+        var numberFormat = NumberFormatInfo.CurrentInfo;
+        var parts = new List<Part>();
+        int position = 0;
+
+        while (position < sizeText.Length)
+        {
+            int start = position;
+            bool isNumber = IsDigit(sizeText[start]);
+            position = isNumber
+                ? NumberEnd(sizeText, start, numberFormat.NumberDecimalSeparator)
+                : SkipWhile(sizeText, start, false);
+
+            var partText = sizeText.Substring(start, position - start);
+            double? number = isNumber
+                ? double.Parse(partText, NumberStyles.AllowDecimalPoint, numberFormat)
+                : null;
+            parts.Add(new Part(partText, number));
+        }
+
+        return new DuctBoqSizeOrder(sizeText, parts);
+    }
+
+    /// <summary>
+    /// When all shared parts are equal the shorter size comes first, so 400x200 precedes
+    /// 400x200>300x200. Different texts with equal parts, such as 0400 and 400, fall back to the
+    /// whole text.
+    /// </summary>
+    public int CompareTo(DuctBoqSizeOrder? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int sharedCount = Math.Min(parts.Count, other.parts.Count);
+        for (int index = 0; index < sharedCount; index++)
+        {
+            int partResult = parts[index].CompareTo(other.parts[index]);
+            if (partResult != 0)
+            {
+                return partResult;
+            }
+        }
+
+        int countResult = parts.Count.CompareTo(other.parts.Count);
+        return countResult != 0
+            ? countResult
+            : string.Compare(text, other.text, StringComparison.CurrentCulture);
+    }
+
+    private static int NumberEnd(string text, int start, string decimalSeparator)
+    {
+        int end = SkipWhile(text, start, true);
+        int fractionStart = end + decimalSeparator.Length;
+        // A separator belongs to the number only when a digit follows it.
+        bool hasFraction = fractionStart < text.Length &&
+            string.CompareOrdinal(text, end, decimalSeparator, 0, decimalSeparator.Length) == 0 &&
+            IsDigit(text[fractionStart]);
+
+        return hasFraction ? SkipWhile(text, fractionStart, true) : end;
+    }
+
+    private static int SkipWhile(string text, int start, bool digits)
+    {
+        int end = start;
+        while (end < text.Length && IsDigit(text[end]) == digits)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which double.Parse rejects.
+    private static bool IsDigit(char value)
+    {
+        return value >= '0' && value <= '9';
+    }
+
+    private readonly struct Part
+    {
+        private readonly string text;
+        private readonly double? number;
+
+        public Part(string text, double? number)
+        {
+            this.text = text;
+            this.number = number;
+        }
+
+        public int CompareTo(Part other)
+        {
+            if (number.HasValue && other.number.HasValue)
+            {
+                return number.Value.CompareTo(other.number.Value);
+            }
+
+            // A number sorts before text; this only arises for the first part of a size.
+            if (number.HasValue != other.number.HasValue)
+            {
+                return number.HasValue ? -1 : 1;
+            }
+
+            return string.Compare(text, other.text, StringComparison.CurrentCulture);
+        }
+    }
+}
